On the company admin page, a refresh that arrives while someone is working on a user disconnects that work from the company list. A newly added user who has not been saved yet vanishes from their company. A user open in the edit frame is no longer the one in the list, so typed changes and the row beside them disagree. Confirming a detach after a refresh can also leave the detached user on screen. Unsaved users and the user being edited should survive a refresh, and if the edited user no longer belongs to the company, the edit frame should empty.

The cause sits in OnFullCompanyDownload. It calls Companies.Clear() as its first act and then builds every Company and every qtUser again from the downloaded structure. Nothing from the old objects is consulted, so any state that lives only in them is dropped from the list the moment a download completes.

Two things live only in those objects. The first is a user who has been added on the page but never saved, which this page recognises by an idUser of 0. The server does not know about that user, so no download can bring them back. The second is whatever has been typed or picked for the user in the edit frame. PropertyFrameItems still holds the old qtUser after the rebuild, while the list holds a new one with the same id.

A concrete case shows it. Say company "U1" lists user 7, user 9 and one unsaved user with id 0, and user 9 is open with the surname changed from "Lee" to "Leigh". Under the present lines a refresh leaves "U1" with 7 and a fresh 9 whose surname is "Lee". The unsaved user is gone from the list, and the frame still says "Leigh" on an object that belongs to no listed company. With the new lines "U1" lists 7, then the very object being edited with "Leigh", then the unsaved user at the end.

I consider updating the existing Company objects in place instead of rebuilding them. That avoids replacing identities at all, but it needs a reconciliation of every company and user, and it relies on each property raising change notifications, which I would have to check in the data classes. Keeping the rebuild and carrying over the few objects that matter is smaller and leaves the rest of the download path alone.

For the edited user there is a choice between putting the fresh copy into the frame and putting the edited object into the list. The first throws away typing without warning, possibly in the middle of a word. I choose the second: while the loop adds users, the downloaded user with the same id in the same company gives way to the one already in the frame. The position in the list stays that of the download, and the frame itself is not touched, so focus and template are left alone.

The price is that a server-side change to that one user is not shown while they are open in the frame. The frame already shows the older values today, so this only makes the row agree with it. Once something else is loaded into the frame, the next refresh brings the server's version.

The match needs the company as well as the id, because the same person might be listed under two companies. m_CurrentCompany is documented as the company the saved user belongs to, so I compare its UniqueID with that of the company being built. If user 9 appears under "U1" and "U2" and was opened from "U1", only the "U1" entry becomes the edited object and "U2" gets its own fresh copy.

Unsaved users come from the companies that were listed before the refresh, so I have to hold on to those. A local copy taken just before the clear would do for a normal download, but the handler also empties the list when the result is null or empty. With a local copy, one blank download would lose every unsaved user for good. I therefore keep the previous companies in a field and only replace it when the list has something in it. After a blank download the page still shows no companies, as it does now, and the following good download brings the unsaved users back.

m_CurrentCompany has the same staleness problem. After a rebuild it points at a Company that is no longer in Companies, so I look it up again by UniqueID once all companies are in place. I do this only when the download contains companies. On a blank one the old reference is still the best knowledge of where the open user belongs, and the frame stays as it is.

If the rebuilt company does not contain the edited user, or the company itself is gone, someone has presumably detached them elsewhere. Leaving the frame open would invite a save against a company the user has left, so I empty it, which is also what a successful detach on this page does. There is one narrow timing case: a new user saved while an older download is still on its way gets a real id but is missing from that answer. The frame then empties and the user shows up on the next refresh. The list misses them in that case today too, so I accept it.

The detach handler needs the same treatment. It takes the company and user from the clicked row and then waits on a confirmation box. A message box keeps the window's messages moving, so a download can probably complete while it is open. Then company.Users.Remove(user) works on an old collection and the visible row stays, even though the server has detached the user. Suppose user 7 of "U1" is confirmed after such a rebuild: the present line takes 7 out of the old "U1", while the new helper finds "U1" in Companies and removes the user with id 7 from there. When no rebuild happens in between, the result is what it is now.

I limit the carry-over to users. If the frame shows a company or an org chart division, the cast to qtUser gives null and that object stays in the frame as it does now. Swapping in a rebuilt company could discard something just picked for it, and that deserves its own decision. No signature that other code might call changes either. The main window builds its admin view from the page of the same name in the New.Views namespace, which is a separate class.

One assumption has to be checked: saving a new user must write the real id back into the qtUser. If it stayed at 0, the saved user would be carried over next to the copy from the server after each refresh. I expect the id is written back, since the attach that follows a save could hardly work without it, but a look at the session code settles it.

A test should call OnFullCompanyDownload with a prepared list and pin down a handful of outcomes. An unsaved user is still listed once after one refresh and once after two. An open user is the same instance in the frame and in the list, with the typed value kept. A null result empties the list, and the next good result restores the unsaved user. A download without the open user empties the frame. The same id under two companies replaces only the one it was opened from.

@@ -2,7 +2,8 @@
  * Runs the company administration page: a company list with its users, an org chart, and target
  * and security frames, with one of these shown at a time. PerformCompanyRefresh subscribes
  * OnFullCompanyDownload to the session and requests the full company structure. That handler
- * rebuilds Companies from the returned CompanyInfo list as bindable Company and qtUser objects.
+ * rebuilds Companies from the returned CompanyInfo list as bindable Company and qtUser objects,
+ * carrying over users that were never saved and the user that is open in the edit frame.
  * Click handlers get their data object from the clicked element, then either load it into the
  * one-item PropertyFrameItems edit frame under a matching DataTemplate, or call the session to
  * detach, attach, save or resend. m_CurrentCompany passes the company picked by the last add, edit
@@ -39,9 +40,15 @@
         public System.Collections.ObjectModel.ObservableCollection<object> PropertyFrameItems = new System.Collections.ObjectModel.ObservableCollection<object>();
         /// <summary>
         /// Set by clickAddUser, clickEditUser and the org-chart selection; btnSaveUserDetails reads
-        /// it to know which company the saved user belongs to.
+        /// it to know which company the saved user belongs to. A refresh points it at the rebuilt
+        /// version of the same company.
         /// </summary>
         Company m_CurrentCompany = null;
+        /// <summary>
+        /// The companies that were listed before the latest refresh. OnFullCompanyDownload takes the
+        /// users that were never saved from here, as the server can't return those.
+        /// </summary>
+        List<Company> m_PreviousCompanies = new List<Company>();
         /// <summary>
         /// Guards against overlapping downloads: set in PerformCompanyRefresh and cleared only when
         /// OnFullCompanyDownload runs.
@@ -107,10 +114,18 @@
         
         /// <summary>
         /// Completion handler for GetFullCompanyStructure; it replaces the whole company list with
-        /// the downloaded structure.
+        /// the downloaded structure, but keeps unsaved users and the user being edited.
         /// </summary>
         internal void OnFullCompanyDownload(object sender, SessionEventArgs e)
         {
+            // An empty list never replaces the remembered companies, so unsaved users outlast a
+            // download that brought nothing back.
+            if (Companies.Count > 0)
+                m_PreviousCompanies = Companies.ToList();
+
+            // Null when the edit frame is empty or shows a company or a division.
+            qtUser editedUser = PropertyFrameItems.FirstOrDefault() as qtUser;
+
             // The list is cleared even when the result is null or empty, so a failed or empty
             // download leaves no companies shown.
             Companies.Clear();
@@ -150,15 +165,79 @@
                         // and deserialising that text as qtUser.
                         string json = user.ToJson();
                         qtUser u = DataObjects.DataObjectBase.FromJson<qtUser>(json);
-                        c.Users.Add(u);
+                        // The user open in the edit frame stays the same object in the list, so
+                        // changes typed there are kept and the two can't disagree.
+                        c.Users.Add(IsUserBeingEdited(u, c, editedUser) ? editedUser : u);
                     }
 
+                    CarryOverUnsavedUsers(c);
                     Companies.Add(c);
                 }
+
+                RestoreCurrentCompany(editedUser);
             }
 
             // Clearing the flag lets the next PerformCompanyRefresh start a new download.
             m_bIsRefreshing = false;
+        }
+
+        /// <summary>
+        /// True when the downloaded user is the one open in the edit frame. The company is compared
+        /// too, as the same user could be listed under more than one company.
+        /// </summary>
+        bool IsUserBeingEdited(qtUser downloaded, Company company, qtUser editedUser)
+        {
+            return editedUser != null
+                && m_CurrentCompany != null
+                && m_CurrentCompany.UniqueID == company.UniqueID
+                && editedUser.idUser == downloaded.idUser;
+        }
+
+        /// <summary>
+        /// Adds the users that were never saved to the rebuilt version of their company, after the
+        /// downloaded ones.
+        /// </summary>
+        void CarryOverUnsavedUsers(Company company)
+        {
+            Company previous = m_PreviousCompanies.FirstOrDefault(p => p.UniqueID == company.UniqueID);
+            if (previous == null)
+                return;
+
+            foreach (qtUser user in previous.Users)
+            {
+                // An idUser of 0 marks a user that was added here and never saved.
+                if (user.idUser == 0)
+                    company.Users.Add(user);
+            }
+        }
+
+        /// <summary>
+        /// Points m_CurrentCompany at its rebuilt version, and empties the edit frame if the user
+        /// shown there no longer belongs to that company.
+        /// </summary>
+        void RestoreCurrentCompany(qtUser editedUser)
+        {
+            if (m_CurrentCompany == null)
+                return;
+
+            string uniqueID = m_CurrentCompany.UniqueID;
+            m_CurrentCompany = Companies.FirstOrDefault(c => c.UniqueID == uniqueID);
+
+            if (editedUser != null && (m_CurrentCompany == null || !m_CurrentCompany.Users.Contains(editedUser)))
+                PropertyFrameItems.Clear();
+        }
+
+        /// <summary>
+        /// Removes a user from the company as it is listed now. The match is by id, because a
+        /// refresh may have replaced the objects the caller started with.
+        /// </summary>
+        void RemoveListedUser(qtUser user, string companyUniqueID)
+        {
+            foreach (Company company in Companies.Where(c => c.UniqueID == companyUniqueID))
+            {
+                foreach (qtUser listed in company.Users.Where(u => u.idUser == user.idUser).ToList())
+                    company.Users.Remove(listed);
+            }
         }
 
         internal void PerformCompanyRefresh()
@@ -220,7 +299,8 @@
                         // server detach reports success; on failure the list is unchanged.
                         if (Global.Session.DetachUser(user.idUser, company.UniqueID))
                         {
-                            company.Users.Remove(user);
+                            // The list may have been rebuilt while the question was open.
+                            RemoveListedUser(user, company.UniqueID);
                             PropertyFrameItems.Clear();
                         }
                     }
